The battery snapshot stores the raw batt_state byte, and the class defines ChargeStateFlags to describe it. Callers still have to mask that byte by hand. The low nibble holds error codes such as 3 and 9, which overlap single bits, so a naive bit test reports the wrong error. The snapshot should offer the error code and a test for the charging bits directly.

SetValues copies the byte at offset 4 into batt_state, and ToString prints it only as a two-digit hex value. The ChargeStateFlags enum splits that byte into two halves. ERROR_FLAGS (0x0F) covers the low nibble, where TEMPMAXIMUM_FLAG=3 and CHARGETIMEMAX_FLAG=9 overlap other values. CHARGING_FLAGS (0xF0) covers the high nibble, where every value is a single bit. Nothing in the class applies this split, so every caller has to repeat the masking. The error half is easy to get wrong: testing batt_state & VOLTDROP_FLAG on a byte of 0x09 says "volt drop" when the device means "charge time maximum".

I am adding a read-only ErrorCode property that masks batt_state with ERROR_FLAGS and casts the result to ChargeStateFlags. That returns the nibble as one code and never treats it as a set of bits. For the upper half I am adding HasChargingFlag. It masks the argument with CHARGING_FLAGS and returns true only when the remaining bits are non-zero and all of them are set in batt_state. I am not changing the type of batt_state or adding a decoded column to ToString or Header. Callers read batt_state as a byte today, and the tab-separated row and its header must keep their columns.

Edge cases. When the low nibble is 0, ErrorCode returns a ChargeStateFlags value of 0, which has no name; that means no error, and the summary says so. Passing an error value such as TEMPINCREASE_FLAG to HasChargingFlag masks it to 0 and returns false rather than testing a low bit by mistake. Passing CHARGING_FLAGS itself requires all four bits to be set. The comment on ChargeStateFlags gets one more sentence that names the two helpers, so the enum and the way it is read stay together. A test should check that 0x09 gives CHARGETIMEMAX_FLAG and not VOLTDROP_FLAG, and that the charging test ignores low bits.

Example: with batt_state 0x23, the byte is read and printed as "23" both before and after the change. Now ErrorCode gives TEMPMAXIMUM_FLAG (3), HasChargingFlag(FASTCHARGE_FLAG) is true, and HasChargingFlag(TRICKLECHARGE_FLAG) is false. With 0x09, ErrorCode gives CHARGETIMEMAX_FLAG and no charging flag reports true.

@@ -80,6 +80,25 @@
 			return (short)mAmp;
 		}
 
+    /// <summary>
+    /// The error code held in the low nibble of batt_state, read as one value rather than as
+    /// bits. A value of 0 means no error.
+    /// </summary>
+    public ChargeStateFlags ErrorCode
+    {
+      get { return (ChargeStateFlags)(batt_state & (int)ChargeStateFlags.ERROR_FLAGS); }
+    }
+
+    /// <summary>
+    /// True when every bit of the given flag that lies under CHARGING_FLAGS is set in batt_state.
+    /// A flag with no bit under CHARGING_FLAGS gives false.
+    /// </summary>
+    public bool HasChargingFlag(ChargeStateFlags flag)
+    {
+      int bits = (int)flag & (int)ChargeStateFlags.CHARGING_FLAGS;
+      return bits != 0 && (batt_state & bits) == bits;
+    }
+
     public static String Header()
     {
       // The column order matches ToString: CSt holds batt_state in hex and BSt holds the
@@ -107,7 +126,8 @@
 		/// <summary>
 		/// The values under ERROR_FLAGS (0x0F) include 3 and 9, which overlap other bits, so they
 		/// act as codes rather than single flags. The values under CHARGING_FLAGS are the single
-		/// bits 0x10, 0x20, 0x40 and 0x80.
+		/// bits 0x10, 0x20, 0x40 and 0x80. ErrorCode reads the lower half of batt_state as one code
+		/// and HasChargingFlag tests bits of the upper half.
 		/// </summary>
 		public enum ChargeStateFlags{ERROR_FLAGS=0x0F, TEMPINCREASE_FLAG=1, TEMPMINIMUM_FLAG=2, TEMPMAXIMUM_FLAG=3, 
 																	VOLTMAXIMUM_FLAG=4, VOLTDROP_FLAG=8, CHARGETIMEMAX_FLAG=9,
